The ad-group update model accepts values that can only be mistakes and passes them straight to the stored procedure. A width or height of zero or less, or a group name that is empty or only spaces, is stored without complaint. The failure then surfaces later as bad data or an obscure database error. Such values should be rejected when assigned, with a clear message naming the property and the offending value.

Today the Width and Height setters assign whatever Nullable<int> they receive. The comment above Width says so directly: there are no range checks, so zero or negative values are stored as given. The AdsGroupName setter only guards against length, keeping the first 100 characters of longer names. An empty string or a string of spaces passes through unchanged. All of these end up as @width, @height and @adsGroupName parameters. A zero-sized ad group or a blank name is almost certainly a caller bug, and the model is the earliest point where it can be caught with a message that names the property.

I want the check in the setters rather than in a separate validate method. The parameterless constructor plus property assignment and the five-argument constructor both go through the setters, because that constructor assigns this.Width, this.AdsGroupName and the rest. So one check per setter covers both paths without touching the constructor. Null stays accepted everywhere: an update procedure probably uses null to mean "leave unchanged", and the current code already treats a null name specially by skipping the length check.

For Width and Height I throw ArgumentOutOfRangeException. The overload that takes the parameter name, the actual value and a message puts the rejected number into the exception text. For the name I throw ArgumentException when the value is non-null and Trim() leaves nothing. I test with Trim().Length rather than a newer helper so it works with whatever framework the project targets. The blank check runs before the assignment, so a rejected value never overwrites the previous one. The 100-character trimming stays exactly as it is, and so does the null handling. Orderid stays unchecked, since zero or negative ordering values may well be meaningful. The Width comment currently claims none of the three properties are range-checked, so it has to be corrected to say which ones are checked now and which one is not.

Two examples. Setting Width to 0 today stores 0, and the procedure receives @width = 0. With the new setter it throws ArgumentOutOfRangeException with parameter name "Width" and actual value 0, and _width keeps its previous value. Setting AdsGroupName to "   " today stores three spaces. Now it throws ArgumentException for "AdsGroupName". A 120-character name still comes back as its first 100 characters, and null still comes back as null.

Tests should cover the following: zero and a negative value are rejected for both Width and Height, 1 and null are accepted, and Orderid still accepts 0 and negatives. For the name, "" and whitespace are rejected, null and a 120-character value behave as before, and the five-argument constructor raises the same exceptions when given these values.

@@ -24,6 +24,10 @@
             get { return this._adsGroupName; }
             set
             {
+                // A non-null name must contain something other than whitespace; null is still
+                // accepted and passed through unchanged.
+                if (value != null && value.Trim().Length == 0)
+                    throw new ArgumentException("AdsGroupName must not be empty or whitespace when specified.", "AdsGroupName");
                 this._adsGroupName = value;
                 // A 120-character name keeps its first 100 characters; a null name skips the
                 // length check and stays null.
@@ -33,21 +37,31 @@
         }
         private Nullable<int> _width;
         /// <summary>
-        /// Width, Height and Orderid are Nullable&lt;int&gt; with no range checks, so zero or
-        /// negative values are stored as given.
+        /// Width and Height reject zero or negative values with ArgumentOutOfRangeException;
+        /// null is still accepted. Orderid has no range check, so any value is stored as given.
         /// </summary>
         [global::Ixrovel.DAL.Column(Length = 4, IsOutput = 0, Name = "@width")]
         public Nullable<int> Width
         {
             get { return this._width; }
-            set { this._width = value; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("Width", value.Value, "Width must be greater than zero when specified.");
+                this._width = value;
+            }
         }
         private Nullable<int> _height;
         [global::Ixrovel.DAL.Column(Length = 4, IsOutput = 0, Name = "@height")]
         public Nullable<int> Height
         {
             get { return this._height; }
-            set { this._height = value; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("Height", value.Value, "Height must be greater than zero when specified.");
+                this._height = value;
+            }
         }
         private Nullable<int> _orderid;
         [global::Ixrovel.DAL.Column(Length = 4, IsOutput = 0, Name = "@orderid")]
